The jukebox screen can be left with the menu's back action or its page-top action, and nothing stops a second press while the first exit is still under way. Pending new-music ids may then be read twice, the out animation restarts, and two different transitions can both fire. The first press should win and later ones be ignored, but a failed read must still allow another try.

The handlers given to `SetBeginDelegate` and `SetPageTop` each do the same three things: call `AppUICollider.On`, go through `addDelegate` so pending new-music ids are read, then run `OnOut` with their own final step. Neither handler remembers that an exit has started. The exit is not instantaneous, because it waits for a read and then for an animation, so there is a real window in which the other handler, or the same one again, starts a second exit. `AppUICollider.On` probably blocks taps on the screen, but I would have to check whether it also covers the static menu or a hardware back key, and the exit should not depend on that.

Take a back press followed by a page-top press while the ids are being read. Under the present lines both calls reach `addDelegate`, and if both reads succeed `OnOut` runs twice, once ending in `Finish` and once in `AppSceneManager.Next` with `Menu_Top`. Which destination the player ends up at depends on ordering. With the new lines the back press sets `m_isLeaving`, the page-top press returns at once, and only `Finish` is reached. In the opposite order only the move to `Menu_Top` happens.

I want the check in front of everything an exit does, so the two handlers share a `leave` method that takes the final step as its argument. Putting the check inside `addDelegate` would also stop the second read, but it would tie a rule about leaving to a helper whose concern is the music ids, and `AppUICollider.On` would still be called for an ignored press. Guarding only `OnOut` would be too late, since the second read would already have gone out. A single flag for both handlers matters as well: one flag per handler would still let back and page-top overlap.

The flag must not outlive a failed attempt. When the read returns a status other than OK, the else branch only opens the network error dialog and the exit never goes on. If `m_isLeaving` stayed true there, every later press would be swallowed and the player could be stuck. So it goes back to false just before `DialogNetworkError.OpenTop`, which means whatever the dialog leads to starts from a clean state. I also clear it in `OnAwake`, before the handlers are registered, because the scene calls `OnAwake` ahead of `OnStart` and a component that is set up again should not inherit an old exit. On success it stays true on purpose, so presses during the out animation are ignored too.

A single press behaves as before: collider first, then the ids, then the animation, then the handler's own final step. A test should pin down that back followed by page-top gives one read and only the `Finish` path, that the reverse order gives only the `Menu_Top` path, and that a press after a failed read starts a fresh attempt. One thing still to check is that the static menu tolerates a begin delegate that returns without `Finish` ever following for that press.

@@ -16,6 +16,9 @@
 	[SerializeField] MenuJukeboxChr m_chr = null;
 	[SerializeField] MenuJukeboxBalloon m_balloon = null;
 	[SerializeField] MenuJukeboxInfo m_info = null;
+
+	// 退場中フラグ
+	bool m_isLeaving = false;
 
 	// フィルタリングタイプ
 	public enum FilterType
@@ -46,23 +49,36 @@
 
 		MonoSingleton<StaticMenu>.Instance.AddBack(0);
 
-		// On leaving, addDelegate runs first so that pending new-music ids are read before the out
-		// animation, and Finish is only called after that animation ends.
+		m_isLeaving = false;
+
+		// Both ways out share leave, so whichever is pressed first decides where the player goes.
 		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(()=>{
-			AppUICollider.On ();
-			addDelegate(()=>{
-				OnOut(MonoSingleton<StaticMenu>.Instance.Finish);
-			});	
+			leave( MonoSingleton<StaticMenu>.Instance.Finish );
 		});
 
 		MonoSingleton<StaticMenu>.Instance.SetPageTop(()=>{
-			AppUICollider.On ();
+			leave(()=>{
+				AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
+			});
+		});
+	}
 
-			addDelegate(()=>{
-				OnOut(()=>{
-					AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
-				});
-			});
+	// 退場開始
+	// ・退場中の再操作は無視する
+	void leave( System.Action endCallBack )
+	{
+		if ( m_isLeaving )
+		{
+			return;
+		}
+		m_isLeaving = true;
+
+		AppUICollider.On ();
+
+		// addDelegate runs first so that pending new-music ids are read before the out animation,
+		// and endCallBack is only called after that animation ends.
+		addDelegate(()=>{
+			OnOut( endCallBack );
 		});
 	}
 
@@ -155,6 +171,8 @@
 				}
 				else
 				{
+					// The exit did not happen, so the next press has to be accepted again.
+					m_isLeaving = false;
 					DialogNetworkError.OpenTop(statusCode);
 				}
 			};
